The information panel shows the length of each track only as a small "0 frame" style label. Each frame label sits on a grey strip that runs across the panel, but the label never uses that strip. It stays at its minimum width whatever the count, so comparing tracks 1, 2, 3 and R means reading and comparing four numbers. Each frame label should stretch across its strip in proportion to the longest track, so the panel reads as a bar chart. The bars should survive a re-layout, and the existing labels and memory box should behave as before.

Today each track row is three labels. There is a name label on the left, a back strip of Color.DarkGray from OffsetX to the panel's right edge (Width - OffsetX wide), and a DimGray frame label at OffsetX on top of that strip. GenerateFrameLabel gives the frame label Size 0x0 and the text "0 frame". SetSize then gives it only a MinimumSize of N(49) by N(19). A label made in code does not auto-size by default. So a Size of 0x0 clamped up by that MinimumSize leaves every frame label exactly N(49) wide, whatever number it shows. The back strips are already laid out as full-length tracks, and the frame label is a differently coloured block at the strip's left edge. That is the shape of a bar chart, but nothing ever sets the bar's length.

I want a public method that takes the four frame counts, sets the four texts and sizes the four bars. The class has no single entry point for updating the row contents today. Callers probably write to the Track*Frame labels directly, and that has to keep working. So I add the method alongside and rename nothing. A caller that still sets Text by hand gets exactly what it gets now, a label at its minimum width.

The bars must be recomputed when the layout changes. SetSize runs whenever the owner resizes or the DPI factor changes, and it rewrites the MinimumSize that the bar width depends on. If SetSize does not redraw the bars, the labels keep the old sizes until the next count update. So the class keeps the last four counts in a private array, and SetSize calls a private routine that redraws the bars from it. It does so after the back strip sizes are set, since that is the point where the minimum height for the current scale is known. Keeping the counts also lets SetFrames be called before SetSize has ever run. At that point MinimumSize is still 0x0, so the computed height is 0 and the row stays invisible, as the constructor intends.

Each bar's width is the full strip width, Width - OffsetX, times the track's count divided by the largest of the four counts. It is then clamped below by the label's MinimumSize width and above by the strip width. The lower clamp keeps short or empty tracks readable: a track with zero frames still shows "0 frame" in an N(49)-wide block, as it does now. The upper clamp keeps the label from spilling past the strip. If the minimum width is ever larger than the strip, the control's own MinimumSize pushes the label back up anyway, so nothing breaks there. The height always comes from MinimumSize.Height, which SetSize sets to N(19), the same as the strip.

I could instead scale against a fixed frame limit, or give each bar a logarithmic length. The code offers no such limit, though, and the only scale that stands in these lines is "the strip is the full width". Scaling relative to the longest track makes the longest bar always fill its strip, and that is the comparison the task asks for. When all four counts are 0 the maximum is 0. I check for that explicitly and fall back to width 0, which the minimum then raises to N(49), so there is no division by zero.

The multiplication is done in long before dividing. A strip a few hundred pixels wide times a frame count in the tens of millions already passes int.MaxValue, and the quotient fits back into int because it never exceeds the strip width. Negative counts make no sense for a track length. Passing one through would give a negative width, so the counts are floored at 0 when stored. That also means the text shows "0 frame" rather than a negative number.

The text keeps the existing " frame" suffix used by the constructor's initial "0 frame". This avoids a second wording for the same thing. It also means a caller that switches from setting Text by hand to calling SetFrames sees the same format.

Take the owner's arguments from Initialize, Information(N(34), N(320), N(140)). At 100% scaling, N probably leaves values unchanged, so OffsetX is 34, Width is 320 and the strip is 286 wide. Today, with counts 1200, 600, 0 and 300, all four frame labels are 49 by 19 and only the texts differ. With the new method the longest track, 1200, gets 286 × 1200 / 1200 = 286 and fills its strip. Track 2 gets 286 × 600 / 1200 = 143. Track R gets 286 × 300 / 1200 = 71, since 71.5 truncates. Track 3 computes to 0 and is raised to the 49-pixel minimum.

Second example: all four counts 0. The maximum is 0, every computed width is 0, and every label ends up 49 by 19. That is identical to the present appearance, so an empty song looks as it does today.

Beyond the new method, the private routine and the stored array, a few comments become wrong and need mending. The frame label summary claims SetSize gives the labels only a MinimumSize "so they can grow with their text". That was never really what happens, and now the width comes from SetFrames, so I rewrite it to describe the bar behaviour. The file header describes what SetSize does and should mention that frame counts are pushed in through SetFrames and redrawn on layout. The call inside SetSize gets a short comment explaining why it comes after the strip sizes. GenerateFrameLabel still gives the labels Size 0x0, and its comment stays true.

A test should pin down several things. It should check the proportional widths for a mixed set like the one above. It should check that the all-zero case gives every label its MinimumSize. It should check that a negative count shows "0 frame". A count large enough to overflow int in the product must still give the full strip width for the longest track. Finally, calling SetFrames before SetSize and then SetSize should end with the same label sizes as calling them in the reverse order.

@@ -4,6 +4,8 @@
  * styles every control but gives the row labels zero size, so nothing shows until SetSize runs.
  * SetSize takes the owner form and a top offset and places all controls from the stored Width and
  * OffsetX and the owner's client size. The class itself adds none of these controls to a form.
+ * SetFrames updates the four frame counts and stretches each frame label across its back strip in
+ * proportion to the longest track; SetSize redraws those bars from the last counts it was given.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
 		public Label TrackRNameLabel;
 
 		/// <summary>
-		/// Frame labels sit at OffsetX on top of the matching back strips; SetSize gives them only
-		/// a MinimumSize, so they can grow with their text, which starts as "0 frame".
+		/// Frame labels sit at OffsetX on top of the matching back strips, with text that starts as
+		/// "0 frame". SetSize gives them a MinimumSize, and SetFrames widens each one across its
+		/// strip in proportion to the longest track, so the four rows read as a bar chart.
 		/// </summary>
 		public Label Track1Frame;
 		public Label Track2Frame;
@@ -57,6 +60,12 @@
 		public int Width;
 		public int Height;
 		public int OffsetX;
+
+		/// <summary>
+		/// Last frame counts for tracks 1, 2, 3 and R, kept so that SetSize can lay the bars out
+		/// again after a resize.
+		/// </summary>
+		private int[] FrameCounts = new int[4];
 
 		/// <summary>
 		/// The three labels of each row are created here and then styled together by
@@ -181,6 +190,9 @@
 			Track3LabelBack.Size = new Size(Width - OffsetX, Evveto.N(19));
 			TrackRLabelBack.Size = new Size(Width - OffsetX, Evveto.N(19));
 
+			// Redraw the frame bars now that the minimum size for the current scale is known.
+			UpdateFrameBars();
+
 			// The editor takes the space right of the panel, the client width minus Width minus
 			// N(40), clamped at 0. Its height is a fixed N(102) in dual-editor mode, otherwise
 			// what is left below EditorHost minus N(106), also clamped at 0.
@@ -203,5 +215,51 @@
 			InformationCloseButton.Location = new Point(Evveto.ClientSize.Width - 32, OffsetHeight);
 
 		}
+
+		/// <summary>
+		/// Shows the frame count of each track and stretches each frame label across its back
+		/// strip in proportion to the longest track. Negative counts are treated as 0.
+		/// </summary>
+		public void SetFrames(int Track1, int Track2, int Track3, int TrackR)
+		{
+			FrameCounts[0] = Math.Max(Track1, 0);
+			FrameCounts[1] = Math.Max(Track2, 0);
+			FrameCounts[2] = Math.Max(Track3, 0);
+			FrameCounts[3] = Math.Max(TrackR, 0);
+
+			Track1Frame.Text = FrameCounts[0] + " frame";
+			Track2Frame.Text = FrameCounts[1] + " frame";
+			Track3Frame.Text = FrameCounts[2] + " frame";
+			TrackRFrame.Text = FrameCounts[3] + " frame";
+
+			UpdateFrameBars();
+		}
+
+		/// <summary>
+		/// The longest track fills its whole back strip (Width - OffsetX); the others are scaled
+		/// against it. When every count is 0 all labels fall back to their MinimumSize.
+		/// </summary>
+		private void UpdateFrameBars()
+		{
+			int maxFrames = Math.Max(Math.Max(FrameCounts[0], FrameCounts[1]), Math.Max(FrameCounts[2], FrameCounts[3]));
+			int fullWidth = Width - OffsetX;
+
+			SetFrameBar(Track1Frame, FrameCounts[0], maxFrames, fullWidth);
+			SetFrameBar(Track2Frame, FrameCounts[1], maxFrames, fullWidth);
+			SetFrameBar(Track3Frame, FrameCounts[2], maxFrames, fullWidth);
+			SetFrameBar(TrackRFrame, FrameCounts[3], maxFrames, fullWidth);
+		}
+
+		/// <summary>
+		/// The width is clamped between the label's MinimumSize width and the strip width, and the
+		/// height follows MinimumSize, which stays 0 until SetSize has run.
+		/// </summary>
+		private void SetFrameBar(Label TrackLabel, int Frames, int MaxFrames, int FullWidth)
+		{
+			// Multiply in long so large frame counts cannot overflow before the division.
+			int barWidth = (MaxFrames > 0) ? (int)((long)FullWidth * Frames / MaxFrames) : 0;
+			barWidth = Math.Min(Math.Max(barWidth, TrackLabel.MinimumSize.Width), Math.Max(FullWidth, 0));
+			TrackLabel.Size = new Size(barWidth, TrackLabel.MinimumSize.Height);
+		}
 	}
 }
